Several widget calls that finish with a completion callback reject a Lua call that leaves the callback off. Scripts often only want to start a one-shot animation or an async load and do not care when it ends. Today they must pass a dummy function, or the call probably fails with a Lua error and the widget is never touched. The affected calls are PlayOnce, PlayOnceN, PlayListOnce, SetSSAndPlayOnce, AsyncLoadAndSetSS and AsyncLoadAndSetSSN.

For each of them, a missing or nil trailing callback should simply mean "no callback". A value that is present but is not a function should still be an error.

Every static bridge in this class reads its arguments by fixed stack position with `checkType`, one after another, before calling into `SSUIWidgetWrap`. For the calls that end in a `LuaFunction`, the last read is something like `checkType(l,4,out d)` in `PlayOnce_s` or `checkType(l,6,out f)` in `SetSSAndPlayOnce_s`. Nothing looks at how many arguments the script actually passed. So the callback read is applied to whatever sits at that position, even when it is nothing.

In Lua, a call such as `SSUIWidgetWrap.PlayOnce(5, 2, "idle")` leaves position 4 empty. It is not nil, it is "no value". The LuaFunction overload of `checkType` probably ends in a check that the slot holds a function. An empty slot fails that check and raises an argument error, and the `catch` then rethrows it as a Lua error through `luaL_error`. The effect is that the animation never starts.

From the script writer's side, the callback in these calls is a completion notification. It is the natural thing to leave out when nobody waits for the end. Forcing every caller to pass `function() end` is the gap. It is also easy to miss, because the failure only shows up when that line runs.

Which calls are affected follows from where the callback sits. It is the last argument in `AsyncLoadAndSetSSN_s` (position 5), `AsyncLoadAndSetSS_s` (position 5), `SetSSAndPlayOnce_s` (position 6), `PlayOnceN_s` (position 4), `PlayOnce_s` (position 4) and `PlayListOnce_s` (position 4). Only a trailing argument can be dropped from a Lua call.

`PlayOnceByLabel_s` and `PlayListOnceByLabel_s` also take a `LuaFunction` at position 4, but more arguments follow it. A script cannot omit it there, only pass nil explicitly, so those two are outside this problem.

`RegisterTagCallback_s` takes a function at position 3, but registering that function is the whole point of the call. An absent callback there is a caller mistake worth an error, so it stays strict.

I want one small private static helper in the class that reads an optional function at a given position. If `LuaDLL.lua_gettop(l)` is below that position, or `LuaDLL.lua_isnil(l,p)` is true, it sets the out parameter to null and returns. Otherwise it calls the existing `checkType(l,p,out f)` exactly as today.

Delegating to `checkType` for the present case keeps the existing conversion and the existing error for a wrong type. A number or a string where a function belongs still raises a Lua error, as the task requires. Keeping `out` in the signature lets each call site keep its declaration and simply swap the read. The helper is not registered with `addMember`, so it gets no `MonoPInvokeCallback` attribute and is invisible to scripts.

There is another option: make every `LuaFunction` read lenient by catching the check failure. I reject it. It would also soften `RegisterTagCallback_s` and would turn genuinely wrong arguments into silent nulls.

A second option is to branch on argument count inside each bridge and call the `SSUIWidgetWrap` method with a literal null. That repeats the same logic six times and makes the stack position easy to get wrong in one copy. A single helper taking the position avoids both.

Treating an explicit nil the same as an absent argument matters for scripts that forward an optional callback variable which happens to be nil. The existing `checkType` probably already maps nil to null. If it does, the helper changes nothing for that case; if it does not, the helper makes the two spellings behave the same.

Worked through with values, `PlayOnce(5, 2, "idle")` gives a top of 3. Today that probably ends in a "function expected" Lua error from position 4. With the helper, 3 is below 4, so `d` is null and `SSUIWidgetWrap.PlayOnce(5,2,"idle",null)` runs. `PlayOnce(5, 2, "idle", onDone)` gives a top of 4 and a function at 4. Both today and afterwards, `checkType` converts it and the call receives the same `LuaFunction`. `PlayOnce(5, 2, "idle", 7)` still fails the function check, now inside the helper.

For `SetSSAndPlayOnce(1, 3, ref, "a", "b")` the top is 5, below 6. So `f` is null and the return value is still pushed with `return 1`. The return count does not depend on the callback, so scripts reading the result are unaffected.

One thing still has to be checked: whether each `SSUIWidgetWrap` method copes with a null callback rather than invoking it unconditionally. Given that an explicit nil probably already reaches them as null today, they most likely guard against it. If one does not, that guard belongs in `SSUIWidgetWrap`, not in this bridge.

The other argument reads are unchanged. The scoping comment about `e` and the catch's `Exception e` in `AsyncLoadAndSetSSN_s` stays true, because the local is still declared inside the try block.

Each of the six call sites gets a one-line comment saying the callback may be omitted or nil, so the next reader sees which arguments are optional. Registration order in `reg` is unchanged. Scripts see no new names, and every call that works today behaves identically.

A test should pin down three things for at least `PlayOnce` and `SetSSAndPlayOnce`. Omitting the trailing callback must reach the wrapped method with null. Passing nil must do the same. Passing a non-function such as a number must still raise a Lua error. One test should also confirm that `RegisterTagCallback` called without its function still errors.

@@ -159,6 +159,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an optional trailing callback at position p. A missing argument or an explicit nil
+	/// gives null; any other value must be a function and is checked exactly as checkType does.
+	/// </summary>
+	static void checkOptionalFunction(IntPtr l, int p, out LuaFunction f) {
+		if(LuaDLL.lua_gettop(l)<p || LuaDLL.lua_isnil(l,p)) {
+			f=null;
+			return;
+		}
+		checkType(l,p,out f);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int AsyncLoadAndSetSSN_s(IntPtr l) {
 		try {
@@ -174,8 +186,9 @@
 			checkType(l,4,out d);
 			// This e and the catch's Exception e live in separate scopes, so the names don't
 			// clash.
+			// The callback may be omitted or nil, in which case null is passed on.
 			LuaFunction e;
-			checkType(l,5,out e);
+			checkOptionalFunction(l,5,out e);
 			SSUIWidgetWrap.AsyncLoadAndSetSSN(a,b,c,d,e);
 			return 0;
 		}
@@ -196,8 +209,9 @@
 			checkType(l,3,out c);
 			System.String d;
 			checkType(l,4,out d);
+			// The callback may be omitted or nil, in which case null is passed on.
 			LuaFunction e;
-			checkType(l,5,out e);
+			checkOptionalFunction(l,5,out e);
 			SSUIWidgetWrap.AsyncLoadAndSetSS(a,b,c,d,e);
 			return 0;
 		}
@@ -264,8 +278,9 @@
 			checkType(l,4,out d);
 			System.String e;
 			checkType(l,5,out e);
+			// The callback may be omitted or nil, in which case null is passed on.
 			LuaFunction f;
-			checkType(l,6,out f);
+			checkOptionalFunction(l,6,out f);
 			// Arguments are passed in stack order, so reordering the C# parameters needs every Lua
 			// caller changed too.
 			var ret=SSUIWidgetWrap.SetSSAndPlayOnce(a,b,c,d,e,f);
@@ -287,8 +302,9 @@
 			checkType(l,2,out b);
 			System.String c;
 			checkType(l,3,out c);
+			// The callback may be omitted or nil, in which case null is passed on.
 			LuaFunction d;
-			checkType(l,4,out d);
+			checkOptionalFunction(l,4,out d);
 			SSUIWidgetWrap.PlayOnceN(a,b,c,d);
 			return 0;
 		}
@@ -307,8 +323,9 @@
 			checkType(l,2,out b);
 			System.String c;
 			checkType(l,3,out c);
+			// The callback may be omitted or nil, in which case null is passed on.
 			LuaFunction d;
-			checkType(l,4,out d);
+			checkOptionalFunction(l,4,out d);
 			SSUIWidgetWrap.PlayOnce(a,b,c,d);
 			return 0;
 		}
@@ -355,8 +372,9 @@
 			// The table is taken as-is; its contents are interpreted by PlayListOnce, not checked
 			// here.
 			checkType(l,3,out c);
+			// The callback may be omitted or nil, in which case null is passed on.
 			LuaFunction d;
-			checkType(l,4,out d);
+			checkOptionalFunction(l,4,out d);
 			SSUIWidgetWrap.PlayListOnce(a,b,c,d);
 			return 0;
 		}
